A replication task state carries only a code and two texts, so code holding the restore state of an async task cannot ask it whether the task is still going, has succeeded or has failed. It has to compare against individual states, and code order is no guide, because live volume work is numbered after Error and None. Each state should answer those three questions itself. Restored and Finished count as success and Error as failure. None answers no to all three, and every other state, Waiting included, is still going. Codes, texts and order must stay as they are.

Each state today is built from three values, a code, a description and a display text, and the constructor passes all three to the base and adds the instance to enumList. Nothing in those values says what the state means for the task it describes. Waiting, Restoring, Error and Finished are the same kind of object with different numbers and words.

That matters because of where the type is used. Both DrReplicationAsyncTask and DrXprAsyncTask expose a RestoreState of this type, and the natural question about an asynchronous task is whether to keep checking on it. Code that wants the answer has to keep its own list of states, and every such list can drift from the thirteen declared here.

The numbering makes the obvious shortcut wrong. Restored is 8, Error is 9 and None is 10, but LiveVolumeStarted is 11 and LiveVolumeRestoring is 12, with Finished at 13. Someone who decides that anything from 8 upwards is over would stop watching a live volume restore that is still running. Someone who waits only for 13 would keep watching a task that ended in Error. The knowledge belongs next to the declarations, where a person adding a state has to think about it.

I therefore give every coded state a phase, supplied as a fourth constructor argument. There are four phases: inactive, outstanding, succeeded and failed. I could instead write three methods that compare against the static fields, which would leave the declarations alone. However, a fourteenth state would then quietly answer no everywhere until somebody remembered the methods. With a required argument, the compiler asks for the decision at the declaration.

The phase type stays private, and callers get three yes-or-no questions: is the task outstanding, has it succeeded, has it failed. Exposing the phase itself would add another public type to keep compatible, for little gain. I make the questions methods and not properties on purpose. Instances of this type sit inside API objects that are probably serialized, and a serializer that walks public properties could start writing new members. How the base type is converted still has to be checked, but methods avoid the question altogether.

The mapping needs some judgement. Error is the only failure. Finished is clearly success, and I read Restored the same way, since its name describes a completed restore whereas Restoring describes one under way. Waiting is outstanding because the task has yet to do its work and a watcher must not give up on it. RestartedReplication is the least certain: I treat it as a step along the way, as I do StartMirrorBack and MirroringBack. That reading comes from the names, so it is worth confirming against how the server reports a completed restore.

None deserves its own treatment. It is a real coded value, 10, but it names no work, so calling it outstanding could keep a polling loop alive forever, and calling it a success would claim something that never happened. It gets the inactive phase and answers no to all three questions. A caller that loops while the state is outstanding stops on None, and can then tell it apart from a real success.

Two values show the difference. For code 12, LiveVolumeRestoring, the present object offers its number and its texts, and a check for 8 or more wrongly calls it over. Afterwards it answers yes to outstanding and no to the other two. For code 9, Error, the same check says the task is over but hides the fact that it failed. Afterwards it answers no to outstanding, no to succeeded and yes to failed.

There is also the parameterless constructor, which sets no code and will set no phase. I put the inactive phase first in the private type so that it is the default value, and such an instance answers no to everything instead of claiming to be running. If some deserializer builds states through that constructor and fills in the code later, the phase would not follow. I expect values to be resolved to the declared instances, but that is a point to check in the base type.

Static initialization is not disturbed. The phase is an enum constant passed in the declaration, so it depends on no other static field, and enumList still stands ahead of the thirteen values as its comment requires. The constructor stores the phase before adding the instance, so nothing enters the list half built. Codes, descriptions, display texts and declaration order are all unchanged, and since the constructor is private, its longer signature reaches no outside caller. The header comment gains a sentence about the phase.

A test should walk all thirteen states and pin each one's three answers, rather than sample a few. It should also check that no state answers yes to more than one question and that None is the only coded state answering no to all of them. The cases I most want held down are 11 and 12 as outstanding, since their numbers invite the mistake, and 8 and 13 as successes. A check that the codes still run from 1 to 13 in order would guard the declarations while they are being touched.

@@ -3,7 +3,8 @@
  * through the restore and mirror-back states to Finished. The private constructor adds each
  * readonly field's instance to the static enumList as the type initializes. Every read path,
  * Count, GetList, List, Values and both GetEnum overloads, consults that one list, and the
- * implicit conversions forward ints and strings to GetEnum.
+ * implicit conversions forward ints and strings to GetEnum. Each coded instance also carries a
+ * phase, from which IsOutstanding, HasSucceeded and HasFailed answer for the task in that state.
  */
 namespace DraneVio.Api.Enums
 {
@@ -13,11 +14,26 @@
     public class DrReplicationTaskStateEnum : DraneVioApiBaseEnum
     {
         /// <summary>
+        /// What a state means for its task. Inactive stands first so that it is the default, which
+        /// is what an instance built by the parameterless constructor gets.
+        /// </summary>
+        private enum Phase
+        {
+            Inactive,
+            Outstanding,
+            Succeeded,
+            Failed
+        }
+
+        private readonly Phase phase;
+
+        /// <summary>
         /// Registration happens here, once for each coded instance, so the order of the fields
         /// below is also the order of enumList.
         /// </summary>
-        private DrReplicationTaskStateEnum(int v, string d, string ui) : base(v, d, ui)
+        private DrReplicationTaskStateEnum(int v, string d, string ui, Phase phase) : base(v, d, ui)
         {
+            this.phase = phase;
             enumList.Add(this);
         }
 
@@ -51,22 +67,22 @@
         /// in textual order; if it were placed after them, it would still be null at the first Add.
         /// </summary>
         private static ICollection<DrReplicationTaskStateEnum> enumList = new List<DrReplicationTaskStateEnum>();
-        public static readonly DrReplicationTaskStateEnum Waiting = new DrReplicationTaskStateEnum(1, "Waiting", "Waiting");
-        public static readonly DrReplicationTaskStateEnum StartingUp = new DrReplicationTaskStateEnum(2, "StartingUp", "Starting Up");
-        public static readonly DrReplicationTaskStateEnum BeginRestore = new DrReplicationTaskStateEnum(3, "BeginRestore", "Begin Restore");
-        public static readonly DrReplicationTaskStateEnum Restoring = new DrReplicationTaskStateEnum(4, "Restoring", "Restoring");
-        public static readonly DrReplicationTaskStateEnum RestartedReplication = new DrReplicationTaskStateEnum(5, "RestartedReplication", "Restarted Replication");
-        public static readonly DrReplicationTaskStateEnum MirroringBack = new DrReplicationTaskStateEnum(6, "MirroringBack", "Mirroring Back");
-        public static readonly DrReplicationTaskStateEnum StartMirrorBack = new DrReplicationTaskStateEnum(7, "StartMirrorBack", "Start Mirror Back");
-        public static readonly DrReplicationTaskStateEnum Restored = new DrReplicationTaskStateEnum(8, "Restored", "Restored");
-        public static readonly DrReplicationTaskStateEnum Error = new DrReplicationTaskStateEnum(9, "Error", "Error");
+        public static readonly DrReplicationTaskStateEnum Waiting = new DrReplicationTaskStateEnum(1, "Waiting", "Waiting", Phase.Outstanding);
+        public static readonly DrReplicationTaskStateEnum StartingUp = new DrReplicationTaskStateEnum(2, "StartingUp", "Starting Up", Phase.Outstanding);
+        public static readonly DrReplicationTaskStateEnum BeginRestore = new DrReplicationTaskStateEnum(3, "BeginRestore", "Begin Restore", Phase.Outstanding);
+        public static readonly DrReplicationTaskStateEnum Restoring = new DrReplicationTaskStateEnum(4, "Restoring", "Restoring", Phase.Outstanding);
+        public static readonly DrReplicationTaskStateEnum RestartedReplication = new DrReplicationTaskStateEnum(5, "RestartedReplication", "Restarted Replication", Phase.Outstanding);
+        public static readonly DrReplicationTaskStateEnum MirroringBack = new DrReplicationTaskStateEnum(6, "MirroringBack", "Mirroring Back", Phase.Outstanding);
+        public static readonly DrReplicationTaskStateEnum StartMirrorBack = new DrReplicationTaskStateEnum(7, "StartMirrorBack", "Start Mirror Back", Phase.Outstanding);
+        public static readonly DrReplicationTaskStateEnum Restored = new DrReplicationTaskStateEnum(8, "Restored", "Restored", Phase.Succeeded);
+        public static readonly DrReplicationTaskStateEnum Error = new DrReplicationTaskStateEnum(9, "Error", "Error", Phase.Failed);
         /// <summary>
         /// None is code 10, not 0, and no value in this set uses 0.
         /// </summary>
-        public static readonly DrReplicationTaskStateEnum None = new DrReplicationTaskStateEnum(10, "None", "None");
-        public static readonly DrReplicationTaskStateEnum LiveVolumeStarted = new DrReplicationTaskStateEnum(11, "LiveVolumeStarted", "Live Volume Started");
-        public static readonly DrReplicationTaskStateEnum LiveVolumeRestoring = new DrReplicationTaskStateEnum(12, "LiveVolumeRestoring", "Live Volume Restoring");
-        public static readonly DrReplicationTaskStateEnum Finished = new DrReplicationTaskStateEnum(13, "Finished", "Finished");
+        public static readonly DrReplicationTaskStateEnum None = new DrReplicationTaskStateEnum(10, "None", "None", Phase.Inactive);
+        public static readonly DrReplicationTaskStateEnum LiveVolumeStarted = new DrReplicationTaskStateEnum(11, "LiveVolumeStarted", "Live Volume Started", Phase.Outstanding);
+        public static readonly DrReplicationTaskStateEnum LiveVolumeRestoring = new DrReplicationTaskStateEnum(12, "LiveVolumeRestoring", "Live Volume Restoring", Phase.Outstanding);
+        public static readonly DrReplicationTaskStateEnum Finished = new DrReplicationTaskStateEnum(13, "Finished", "Finished", Phase.Succeeded);
 
         /// <summary>
         /// Allocates the array from enumList.Count, thirteen here, and fills it by walking the
@@ -86,6 +102,22 @@
 
         public static ICollection<DrReplicationTaskStateEnum> List => enumList;
 
+        /// <summary>
+        /// True while the task is waiting or has work under way. The codes do not sort by progress,
+        /// so ask this instead of comparing numbers.
+        /// </summary>
+        public bool IsOutstanding() => phase == Phase.Outstanding;
+
+        /// <summary>
+        /// True for Restored and Finished. None is neither a success nor a failure.
+        /// </summary>
+        public bool HasSucceeded() => phase == Phase.Succeeded;
+
+        /// <summary>
+        /// True for Error only.
+        /// </summary>
+        public bool HasFailed() => phase == Phase.Failed;
+
         public static DrReplicationTaskStateEnum GetEnum(int value)
         {
             return GetEnum<DrReplicationTaskStateEnum>(enumList, value);
